When the example site fails to come up, the test fixture only says "The example site did not start." That hides everything useful. It doesn't say whether serve.sh exited or the five-minute wait ran out. It doesn't say what the last request to the root got back, such as a refused connection, a timeout or an error status. And whatever serve.sh printed, such as a build error, is not kept anywhere the failing test shows it. The failure message should carry all of this, so a broken start can be diagnosed from the test result alone. Because it is captured, serve.sh's output no longer passes straight through to the test runner's console.

The constructor starts bash with serve.sh, the HTTP port as argument, and SITE and FASTCGI_PORT in the environment. It leaves every stream inherited. It then polls BaseUrl once per loop. A success breaks out. A non-success status is silently retried. A refused or timed-out request surfaces from .Result as an AggregateException and is swallowed by an empty catch. When the deadline passes or _host.HasExited turns true, it calls Dispose and throws an InvalidOperationException with a fixed text. Every cause that stops the loop therefore ends in the same sentence.

That sentence is the whole problem. The likeliest failures each leave a distinct trace that the code currently drops. A build that fails makes serve.sh exit with a non-zero code. A page that compiles but throws leaves the root answering with an error status. A server that never binds leaves connections refused until the deadline. The exit code, the last response or exception, and serve.sh's own output would together say which of these happened. Today none of them reaches the exception.

I want the thrown message to state three things. The first is the reason polling stopped: serve.sh exited with a given code, or five minutes passed without a success. The second is what the last poll got. The third is the last lines serve.sh wrote. The fixed prefix "The example site did not start" stays, so anyone matching on it still matches. The details follow after a colon.

For the output, I redirect both standard output and standard error and read them asynchronously, with OutputDataReceived and ErrorDataReceived plus BeginOutputReadLine and BeginErrorReadLine. Reading synchronously is not an option. The constructor's thread is busy polling, and a redirected pipe that nobody drains fills up and blocks serve.sh, which would turn a diagnostic feature into a hang. Attaching the handlers right after Process.Start loses nothing, because the pipes buffer until reading begins. The fixture lives for a whole test class, and the servers may log every request. So I keep only the last 200 lines in a queue and drop the oldest as new ones arrive, rather than letting a buffer grow for the life of the class. The two streams are read on pool threads, so every access to the queue is under a lock on it. Each line carries an "out| " or "err| " prefix, so the interleaved tail still shows which stream said what. A null Data signals end of stream and is ignored.

A side effect callers could notice is that serve.sh's output no longer appears on the test process's console, since it now goes into the fixture's buffer. The task says so. The buffer only surfaces in the failure message, which is the point.

For the last poll, I keep the response instead of reading IsSuccessStatusCode inline. When the status is not a success, I record "HTTP " with the numeric status and the reason phrase. The catch now binds the AggregateException and records the type name and message of its inner exception, falling back to the aggregate itself if there is none. The inner exception is the interesting one: a request failure or a cancellation from the 60-second HttpClient timeout. Every pass through the loop either breaks or sets lastFailure, because any exception other than AggregateException would still escape the loop as it does today. So by the time the give-up branch runs, lastFailure always holds something.

The reason has to be read before Dispose. Dispose sends TERM and may Kill the tree, after which HasExited is true regardless of why we gave up. So I evaluate _host.HasExited first. If it is true, I read _host.ExitCode, which is available once the process has exited. Otherwise the reason names BaseUrl and the five minutes. If serve.sh happens to exit between the loop condition and this read, the message reports the exit. That is the more informative of the two anyway. The condition itself, the deadline and the order of Dispose before throw all stay as they are, so the cleanup guarantee described in the existing comment still holds.

One edge is the race between the async readers and the throw. I deliberately do not call the parameterless WaitForExit to drain the streams before building the message. The servers that serve.sh starts probably inherit its redirected pipes, and if one survives, end-of-stream never comes and the constructor would hang. Taking whatever the queue holds at that moment can miss a final line or two. That is an acceptable cost next to a hang. An empty queue yields "(none)" rather than a blank tail.

Here are two examples. First, the example site fails to build and serve.sh exits with code 1 while connections are still being refused. Today the test reports "The example site did not start." With the new lines it reports "The example site did not start: serve.sh exited with code 1. Last request: HttpRequestException: ...", followed by the refusal text (on Linux probably something like "Connection refused (127.0.0.1:port)"), then "Last output of serve.sh:" and the final err| lines holding the compiler's error. Second, the root page compiles but throws on every request, so the server answers 500 until the deadline. The old message is the same fixed sentence. The new one reads "no success from http://127.0.0.1:port/ within five minutes. Last request: HTTP 500 Internal Server Error", followed by the tail, which probably holds the server's stack trace.

Nothing else in the file needs to change. BaseUrl, the constructor's signature and Dispose keep their shape, and the test class that takes the fixture through IClassFixture and builds its HttpClient from site.BaseUrl is unaffected. The header comment currently says that the site is polled and Dispose is called when it never comes up. It needs to mention the captured output and what the exception now carries, and the new field gets a short comment explaining the lock.

To pin this down, a test would point the fixture at a serve.sh that prints a marker line to stderr and exits with code 3. It would assert that the exception message contains "exited with code 3" and "err| " followed by the marker. A second case, with a script that stays up but never listens, would need a shorter deadline than five minutes to be practical. It would check for the "within five minutes" reason and a connection failure as the last request.

@@ -1,9 +1,11 @@
 /*
  * Starts the example site once for a test class. It copies example/ and the tests' own pages into
  * a fresh temp folder, picks two free loopback ports, and runs serve.sh with the HTTP port as its
- * argument and the folder and FastCGI port in its environment. It then polls the root until the
- * site answers. Dispose stops the host and deletes the copy, and the constructor calls Dispose
- * itself when the site never comes up.
+ * argument and the folder and FastCGI port in its environment, reading its output and error
+ * streams as it runs and keeping their last lines. It then polls the root until the site
+ * answers. Dispose stops the host and deletes the copy, and the constructor calls Dispose
+ * itself when the site never comes up, then throws with the reason, the last failed request and
+ * the kept lines of output.
  */
 using System.Diagnostics;
 using System.Net;
@@ -20,6 +22,10 @@
         public string BaseUrl { get; }
         private readonly Process _host;
         private readonly string _site;
+        // The last lines that serve.sh wrote to either stream, oldest first, for the message thrown
+        // when the site does not start. Locked because both streams are read on pool threads.
+        private const int OutputLines = 200;
+        private readonly Queue<string> _output = new Queue<string>();
 
         public SiteFixture()
         {
@@ -44,32 +50,55 @@
             int fastcgiPort = ((IPEndPoint)listeners[1].LocalEndpoint).Port;
             foreach (var l in listeners) l.Stop();
 
-            var start = new ProcessStartInfo("bash") { ArgumentList = { Path.Combine(root, "example", "serve.sh"), port.ToString() } };
+            // Both streams are redirected and read from the start, so the pipes never fill and
+            // block serve.sh, and what it printed is at hand if the site does not come up.
+            var start = new ProcessStartInfo("bash")
+            {
+                ArgumentList = { Path.Combine(root, "example", "serve.sh"), port.ToString() },
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
             start.Environment["SITE"] = _site;
             start.Environment["FASTCGI_PORT"] = fastcgiPort.ToString();
             _host = Process.Start(start);
+            _host.OutputDataReceived += (_, e) => Record("out", e.Data);
+            _host.ErrorDataReceived += (_, e) => Record("err", e.Data);
+            _host.BeginOutputReadLine();
+            _host.BeginErrorReadLine();
             BaseUrl = "http://127.0.0.1:" + port + "/";
 
             // The build and the first page's compile take a while.
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
             var deadline = DateTime.UtcNow.AddMinutes(5);
+            // What the last poll got, for the message if polling gives up.
+            string lastFailure = null;
             while (true)
             {
                 try
                 {
                     // .Result wraps a refused or timed-out request in an AggregateException, which
                     // is caught below so polling goes on while the server starts.
-                    if (http.GetAsync(BaseUrl).Result.IsSuccessStatusCode) break;
+                    HttpResponseMessage response = http.GetAsync(BaseUrl).Result;
+                    if (response.IsSuccessStatusCode) break;
+                    lastFailure = "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase;
                 }
-                catch (AggregateException)
+                catch (AggregateException e)
                 {
+                    Exception cause = e.InnerException ?? e;
+                    lastFailure = cause.GetType().Name + ": " + cause.Message;
                 }
                 // Gives up after five minutes, or as soon as serve.sh exits, and cleans up first
                 // because a throwing constructor leaves no instance for the caller to dispose.
                 if (DateTime.UtcNow > deadline || _host.HasExited)
                 {
+                    // The reason is read before Dispose, which stops serve.sh if it still runs.
+                    string reason = _host.HasExited
+                        ? "serve.sh exited with code " + _host.ExitCode
+                        : "no success from " + BaseUrl + " within five minutes";
                     Dispose();
-                    throw new InvalidOperationException("The example site did not start.");
+                    throw new InvalidOperationException(
+                        "The example site did not start: " + reason + ". Last request: " + lastFailure
+                        + ". Last output of serve.sh:\n" + OutputTail());
                 }
                 Thread.Sleep(500);
             }
@@ -82,6 +111,25 @@
                 string target = Path.Combine(to, Path.GetRelativePath(from, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target, true);
+            }
+        }
+
+        private void Record(string stream, string line)
+        {
+            // Data is null once the stream closes.
+            if (line == null) return;
+            lock (_output)
+            {
+                _output.Enqueue(stream + "| " + line);
+                if (_output.Count > OutputLines) _output.Dequeue();
+            }
+        }
+
+        private string OutputTail()
+        {
+            lock (_output)
+            {
+                return _output.Count == 0 ? "(none)" : string.Join("\n", _output);
             }
         }
 
